When a native platform call that takes byte buffers and returns an int comes back non-zero, nothing records it. A caller that ignores the result hides the problem completely, and one that checks it cannot say which operation was refused or how large the buffers were. We want a diagnostic trace of every non-zero result from these calls, giving the operation as the caller requested it, the code and the lengths involved. Size queries made without an output buffer should stay quiet unless verbose tracing is on. Buffer contents and masking secrets must never appear, and results stay unchanged.

Four wrappers here take byte arrays and hand an int back from the native side: the two with an output buffer and a by-reference output length, the one with two buffers and a length, and the one with four buffers and a length. Each of them passes the int straight through. If the native side returns something other than zero, the only trace of it is the return value, and whether anyone sees that depends on the caller.

I know that callers differ on this. The helper that runs the security call in two passes ignores the result of its sizing calls and of one of its filling calls, and compares only the last filling call against zero. So a refused call can pass through with no sign at all, and later show up as an empty or wrong buffer somewhere else. The wrapper is the one spot that holds the operation, the lengths and the code together, so the record belongs here and not in each caller.

There is a catch in how the wrappers are written. They overwrite op and sub with their masked values before the call, and the mode wrapper does the same to mode. By the time a code comes back, the caller's numbers are gone. Tracing op at that point would print a masked number, and in the wrappers that draw their own seed that number differs from call to call, because a fresh value is drawn for each masked call. A log like that would look informative and be useless.

I therefore put the masked values into their own locals, mixedOp, mixedSub and mixedMode, and leave the parameters alone. That matches the mixedInput, mixedOutput and mixedFirst names already used for the pointers. The alternative is to save copies of the plain values at the top of each wrapper, but then op means one thing early in the method and another later, which is precisely what invites the wrong trace. The calls to Mix stay in the same order with the same inputs, so the native side still receives the same arguments for a given seed.

For the output I use a TraceSource from System.Diagnostics. It needs no knowledge of any logger elsewhere in the program, it has levels, and it goes to the default trace listener without setup. I make it internal so that other code in the assembly can raise its switch or attach a listener. Its starting level is Warning, which means a non-zero code is visible by default and a zero code writes nothing at all.

The sizing pass needs separate treatment. A call with a null output asks how much room is needed, and the native side probably answers some of those with a non-zero code as a matter of course. Reporting them as warnings would bury the real ones. So the two output wrappers go through a helper that picks Verbose when output is null and Warning otherwise. Only null counts as a query; an empty array is still treated as a real buffer, since the caller did supply one.

Take the mode wrapper with op 7, sub 0, mode 2, 20 input bytes and a 16-byte output, and suppose the native call returns -1 and leaves 36 in the length. Today the caller gets -1 and an outputLength of 36, and nothing else happens. With the change the caller gets the same two values, and a warning reads "op 7 sub 0 mode 2 returned -1 (input 20, output 16, reported 36)", which points directly at a short buffer. The same call with a null output and a starting length of 0 produces a verbose event with output 0, which the default level drops.

To show both sizes I have to keep the caller's length before outputLength is overwritten, hence the capacity local. I assign outputLength before tracing, so the caller's value is already in place when a listener runs. What must never be written is equally important: no buffer contents, no seed, no state and no token. Only the operation numbers, the code and the lengths go out, and the helper's comment says so for whoever extends it.

The trace runs while the lock is held and the arrays are pinned, so a slow listener delays other locked calls, but only when a code is non-zero. Moving it outside would mean reshaping every wrapper for little gain. I also keep the wording neutral, "returned" and not "failed", because I infer the meaning of non-zero from the security call alone. Whether any operation through the two-buffer or four-buffer wrapper uses a non-zero code for success still has to be checked; if one does, its warning is noise but its result is unaffected.

A test needs the native library, or a substitute export under the same name, plus a listener attached to the source. It should pin down that a zero code emits nothing, that a non-zero code with a buffer emits one warning carrying the caller's op, sub and mode, and that a null output emits only at Verbose. It should also confirm that the return value and outputLength match what the native side gave, whatever the trace level.

@@ -8,6 +8,7 @@
  * with out IntPtr parameters holds _lock for the whole sequence.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Zalsabex.Broker;
@@ -75,6 +76,37 @@
         /// with another.
         /// </summary>
         private static object _lock = new object();
+
+        /// <summary>
+        /// Carries the non-zero codes returned by the buffer wrappers. Warnings are on by default.
+        /// Raising the switch to Verbose also shows calls made without an output buffer.
+        /// </summary>
+        internal static readonly TraceSource PlatformTrace = new TraceSource(nameof(ZalsabexPlatform), SourceLevels.Warning);
+
+        /// <summary>
+        /// op and sub must be the caller's values, because the masked ones say nothing to a reader.
+        /// Buffer contents, the seed, the state and the token must never be written here.
+        /// </summary>
+        private static void TraceStatus(int op, int sub, int rc, int length)
+        {
+            if (rc == 0)
+                return;
+            PlatformTrace.TraceEvent(TraceEventType.Warning, 0, "op {0} sub {1} returned {2} (length {3})", op, sub, rc, length);
+        }
+
+        /// <summary>
+        /// A null output is a size query, where a non-zero code is probably routine, so it is
+        /// traced at Verbose only. The same limits on content apply as in TraceStatus.
+        /// </summary>
+        private static void TraceOutputStatus(int op, int sub, int? mode, int rc, int inputLength, byte[] output, int capacity, int reported)
+        {
+            if (rc == 0)
+                return;
+            TraceEventType level = output == null ? TraceEventType.Verbose : TraceEventType.Warning;
+            string modeText = mode.HasValue ? mode.Value.ToString() : "none";
+            PlatformTrace.TraceEvent(level, 0, "op {0} sub {1} mode {2} returned {3} (input {4}, output {5}, reported {6})",
+                op, sub, modeText, rc, inputLength, capacity, reported);
+        }
 
         /// <summary>
         /// A fresh value is drawn for each masked call. For example, draws of 1 and then 2 give
@@ -261,15 +293,17 @@
                     ulong state = InitHashCode();
                     ulong seed = state;
                     state ^= Zalsabex.Media.ServiceManager.PlatformToken;
-                    op = Mix(ref state, op);
-                    sub = Mix(ref state, sub);
+                    int mixedOp = Mix(ref state, op);
+                    int mixedSub = Mix(ref state, sub);
                     // The order is input pointer, input length, output pointer. The output length
                     // is left out of the keystream.
                     byte* mixedInput = Mix(ref state, pinput);
                     len = Mix(ref state, len);
                     byte* mixedOutput = Mix(ref state, poutput);
-                    int rc = Invoke(seed, op, sub, mixedInput, len, mixedOutput, ref outLen);
+                    int rc = Invoke(seed, mixedOp, mixedSub, mixedInput, len, mixedOutput, ref outLen);
+                    int capacity = outputLength;
                     outputLength = (int)outLen;
+                    TraceOutputStatus(op, sub, null, rc, inputLength, output, capacity, outputLength);
                     return rc;
                 }
             }
@@ -292,18 +326,20 @@
                     // seed with the same arguments therefore yields the same masked values on each
                     // call.
                     ulong state = (ulong)seed ^ Zalsabex.Media.ServiceManager.PlatformToken;
-                    op = Mix(ref state, op);
-                    sub = Mix(ref state, sub);
+                    int mixedOp = Mix(ref state, op);
+                    int mixedSub = Mix(ref state, sub);
                     // mode comes third, right after sub and before the pointers, so it shifts
                     // every later mask compared with the wrapper without mode.
-                    mode = Mix(ref state, mode);
+                    int mixedMode = Mix(ref state, mode);
                     byte* mixedInput = Mix(ref state, pinput);
                     len = Mix(ref state, len);
                     byte* mixedOutput = Mix(ref state, poutput);
                     // The seed passed along is the caller's value and not a new draw, so the
                     // native side rebuilds the same state.
-                    int rc = Invoke((ulong)seed, op, sub, mode, mixedInput, len, mixedOutput, ref outLen);
+                    int rc = Invoke((ulong)seed, mixedOp, mixedSub, mixedMode, mixedInput, len, mixedOutput, ref outLen);
+                    int capacity = outputLength;
                     outputLength = (int)outLen;
+                    TraceOutputStatus(op, sub, mode, rc, inputLength, output, capacity, outputLength);
                     return rc;
                 }
             }
@@ -320,14 +356,16 @@
                     ulong state = InitHashCode();
                     ulong seed = state;
                     state ^= Zalsabex.Media.ServiceManager.PlatformToken;
-                    op = Mix(ref state, op);
-                    sub = Mix(ref state, sub);
+                    int mixedOp = Mix(ref state, op);
+                    int mixedSub = Mix(ref state, sub);
                     // Here both pointers are masked before the single length, which differs from
                     // the pointer-then-length order of the data/length wrappers.
                     byte* mixedFirst = Mix(ref state, pfirst);
                     byte* mixedSecond = Mix(ref state, psecond);
                     len = Mix(ref state, len);
-                    return Invoke(seed, op, sub, mixedFirst, mixedSecond, len);
+                    int rc = Invoke(seed, mixedOp, mixedSub, mixedFirst, mixedSecond, len);
+                    TraceStatus(op, sub, rc, length);
+                    return rc;
                 }
             }
         }
@@ -345,8 +383,8 @@
                     ulong state = InitHashCode();
                     ulong seed = state;
                     state ^= Zalsabex.Media.ServiceManager.PlatformToken;
-                    op = Mix(ref state, op);
-                    sub = Mix(ref state, sub);
+                    int mixedOp = Mix(ref state, op);
+                    int mixedSub = Mix(ref state, sub);
                     // The masking order is first, second, length, third, fourth. The length sits
                     // between the second and third pointers, and the native side must unmask in
                     // the same order.
@@ -355,7 +393,9 @@
                     len = Mix(ref state, len);
                     byte* mixedThird = Mix(ref state, pthird);
                     byte* mixedFourth = Mix(ref state, pfourth);
-                    return Invoke(seed, op, sub, mixedFirst, mixedSecond, len, mixedThird, mixedFourth);
+                    int rc = Invoke(seed, mixedOp, mixedSub, mixedFirst, mixedSecond, len, mixedThird, mixedFourth);
+                    TraceStatus(op, sub, rc, length);
+                    return rc;
                 }
             }
         }
